The Draugur card states its effects twice. SetupCard applies +12 ammo, 0.6 damage and 0.71 reload time. Details separately spells out three stat blocks with hand-typed names and amounts. Nothing ties a displayed stat to the value that is actually applied. Anyone who adds, drops or retunes a stat has to remember to touch both places, and the two can silently drift apart. I want each stat described once, with its applied value and its display text side by side. What players see and what the card does today must stay exactly the same.

Right now the card has two independent descriptions of the same three effects. The Details getter builds three CardInfoStat objects literally: Ammunition "+12", Damage "-40%" and Reload Time "-30%", each with its own positive flag and simepleAmount. SetupCard builds a dictionary of string-keyed setters, then calls setters["ammo"](12f), setters["damage"](0.6f) and setters["reload"](0.71f). The header comment even admits the split: the stat list is kept apart from the values, so editing one does not change the other. That is the weakness. Every stat is spread across two distant blocks that share nothing but the author's memory.

The fix I want is a single table on the class where each row carries everything about one stat. That means the setter key, the float value, the display name, the amount text, whether it is positive, and the SimpleAmount. Details loops over the rows to produce its CardInfoStat list, and SetupCard loops over the same rows to invoke the setters. Adding a fourth stat then becomes one new row instead of a block in Details plus a call in SetupCard.

I considered deriving the amount text from the value, for example formatting 0.6 as "-40%". That would remove even more duplication, but it changes what players see. The reload value is 0.71, and 1 - 0.71 is 0.29, so a derived label would read "-29%" instead of the current "-30%". The ammo value is an absolute count rather than a multiplier, so it would need a different formatting rule anyway. The amount text therefore stays free-form, but it now sits in the same row as the value it describes. Keeping the two in step becomes a local, visible job rather than a cross-method one.

For the row type I use a small private nested class with public fields rather than a value tuple. Six named members read better as object-initialiser fields than as tuple elements. A nested class also avoids depending on ValueTuple support in the game's runtime. The file already uses target-typed new and collection expressions, so the style fits. The table is a private static readonly array, so no other file can depend on it. The only outside use I know of is CardRegistry.RegisterCard<Draugur>(), which only needs the type and its overrides.

In Details I still create a fresh CardDetails and fresh CardInfoStat objects on every read. Only the immutable description rows are shared, so the existing comment about nothing being shared between reads stays true for what the getter returns. I collect the stats into a List<CardInfoStat> and assign c.Stats = [.. stats]. The spread collection expression works whether Stats is an array or a list, which is probably an array in this library. The row order is ammo, damage, reload. That keeps the displayed order (Ammunition, Damage, Reload Time) and the application order in SetupCard (ammo, then damage, then reload) exactly as they are now.

In SetupCard the dictionary of setters stays intact, including the entries this card does not use, such as health, projectiles and bulletSpeed. They are the vocabulary that rows can name, and removing them is not part of this change. The three direct calls become a foreach over the table calling setters[entry.Key](entry.Value). The behaviour on a bad key is unchanged: an unknown or wrongly cased key still throws KeyNotFoundException from the dictionary indexer. The comment beside that lookup should now say that row keys must match these setter names.

Concrete examples under both versions. Reading Details today yields three stats: Ammunition/"+12"/positive/aLotOf, Damage/"-40%"/negative/slightlySmaller, and Reload Time/"-30%"/positive/notAssigned. Afterwards it yields the same three with the same fields, because each row copies those literals verbatim. Calling SetupCard today sets gun.ammo to 12, gun.damage to 0.6 and gun.reloadTime to 0.71. Afterwards the loop passes 12f, 0.6f and 0.71f to the same lambdas in the same order, so the gun ends up with the same values. The int cast on ammo still turns 12f into 12.

Several comments become false and must be mended. The header's claim that the stat list is hand-written apart from the values no longer holds. Its note that SetupCard "calls only the three entries it needs" should describe calling the entry named by each row. The comment in Details about amounts matching values moves next to the table, where the values now live. I keep its point that amounts are free-form strings, and I note plainly that the reload row's "-30%" is not an exact rendering of 0.71.

A test should pin down the equivalence. One part reads Details and asserts the three stats' stat, amount, positive and simepleAmount values in order. Another part runs SetupCard against a fresh Gun and asserts ammo 12, damage 0.6 and reloadTime 0.71. A further useful check walks the table and confirms every row's key exists in the setter vocabulary, so a typo fails in a test rather than at card pickup.

@@ -1,9 +1,9 @@
 /*
  * Defines a card whose Details getter describes it for display and whose SetupCard writes three
  * gun values: ammo, damage and reload time. SetupCard builds a table of string-keyed setters that
- * capture the passed gun and statModifiers, then calls only the three entries it needs. The stat
- * list in Details is hand-written text kept apart from those values, so editing one does not
- * change the other.
+ * capture the passed gun and statModifiers, then calls the entry named by each row of a shared
+ * stat table. Details builds its stat list from the same table, so each applied value and its
+ * display text sit together in one row.
  */
 using System;
 using ModsPlus;
@@ -21,6 +21,26 @@
 
 public class Draugur : SimpleCard
 {
+    // One row per stat: the setter key and value used by SetupCard, plus the text Details shows
+    // for it. Amount is still free-form text and must be kept in step with Value by hand; +12
+    // matches ammo 12 and -40% matches damage 0.6, while -30% is the rounded label for 0.71.
+    private sealed class StatEntry
+    {
+        public string Key;
+        public float Value;
+        public string Stat;
+        public string Amount;
+        public bool Positive;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+    }
+
+    private static readonly StatEntry[] Entries =
+    {
+        new StatEntry { Key = "ammo", Value = 12f, Stat = "Ammunition", Amount = "+12", Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+        new StatEntry { Key = "damage", Value = 0.6f, Stat = "Damage", Amount = "-40%", Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.slightlySmaller },
+        new StatEntry { Key = "reload", Value = 0.71f, Stat = "Reload Time", Amount = "-30%", Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+    };
+
     public override CardDetails Details
     {
         get
@@ -34,30 +54,19 @@
             c.Rarity = RarityUtils.GetRarity("Epic");
             c.Theme = CardThemeColor.CardThemeColorType.MagicPink;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://encrypted-tbn0.gstatic.com/images?q=tbn:ANd9GcT9mPbnLpayfOqd2IRBYaOnpeEy-A9KTc6YIQ&s");
-            // Each amount is a free-form string; here +12 matches the ammo value 12 and -40%
-            // matches damage 0.6, since 1 - 0.4 = 0.6.
-            c.Stats = [
-              new CardInfoStat
-              {
-                positive = true,
-                stat = "Ammunition",
-                amount = "+12",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
-              },
-              new CardInfoStat
-              {
-                positive = false,
-                stat = "Damage",
-                amount = "-40%",
-                simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller 
-              },
-            new CardInfoStat
-              {
-                positive = true,
-                stat = "Reload Time",
-                amount = "-30%",
-                simepleAmount = CardInfoStat.SimpleAmount.notAssigned 
-              }];
+            // The stats come from the same rows SetupCard applies, in the same order.
+            List<CardInfoStat> stats = new();
+            foreach (StatEntry entry in Entries)
+            {
+                stats.Add(new CardInfoStat
+                {
+                    positive = entry.Positive,
+                    stat = entry.Stat,
+                    amount = entry.Amount,
+                    simepleAmount = entry.SimpleAmount
+                });
+            }
+            c.Stats = [.. stats];
             return c;
         }
     }
@@ -78,10 +87,11 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // Looking up a key that is not in the table throws KeyNotFoundException, and keys are
-        // matched case-sensitively.
-        setters["ammo"](12f);
-        setters["damage"](0.6f);
-        setters["reload"](0.71f);
+        // Every row key in Entries must name one of these setters: looking up a key that is not
+        // in the table throws KeyNotFoundException, and keys are matched case-sensitively.
+        foreach (StatEntry entry in Entries)
+        {
+            setters[entry.Key](entry.Value);
+        }
     }
 }
